The actor editor throws edits away without a word. The Cancel button and the title-bar close button both discard everything typed into name, goals and description, and any variations accepted in the nested editor. Nothing on screen shows that the dialog holds unsaved edits, and the Variations button gives no hint of how many variations the actor has. Escape does nothing either.

The editor should mark unsaved edits in its caption and show the variation count on its button. Escape should act like Cancel. Any close other than a successful Ok should ask before discarding real edits.

Right now the form copies the actor's name, goals and description into three text boxes and clones its variations into a working list. Only confirmBN_Click writes anything back, and only after the name check passes. Every other way out leaves the actor untouched. That includes cancelBN, whose designer DialogResult is Cancel and whose handler sets Cancel again, and the title-bar close button. The form has no record of whether the user changed anything, so it cannot warn before throwing work away. Consider someone who has written several lines of goals, or has edited variations and accepted the nested editor. A stray click on the close box loses all of it.

The need is a notion of "has the user edited something" that holds for the whole dialog. It should show while the dialog is open and be consulted when it closes. I want a private HasChanges property. It is true when any of the three fields, trimmed, differs from its trimmed value at load time. It is also true once the nested variations editor has returned OK.

Comparing trimmed values is deliberate. confirmBN_Click stores all three fields trimmed. Take a name loaded as "Customer" that the user turns into "Customer " with a stray space. Ok would write back exactly "Customer", so treating that as an edit would only cause a pointless prompt. With trimmed comparison, the caption stays "Actor Editor" and closing asks nothing. If the user types "Buy items" into empty goals, the trimmed value "Buy items" differs from "". The caption becomes "Actor Editor *", and closing by Cancel or the close box asks first.

I capture the originals from the text boxes right after the constructor fills them, not from the actor's properties. A TextBox turns a null Text into an empty string, so reading back from the boxes makes null and empty goals compare equal to an untouched empty box. I also wire the TextChanged handlers only after that capture, in the constructor rather than in InitializeComponent. Otherwise, filling the fields would fire the handler against originals that are still null and briefly mark a fresh dialog as modified. The constructor then calls the title and button updates once, so the initial state is right even if no event ever fires.

Variations are the awkward part. The form only knows that Variation has Clone(). There is no equality it can rely on, so it cannot tell whether the list the nested editor hands back differs from the one it sent in. An OK from that editor is the user explicitly accepting edits, so I set a variationsChanged flag there. A user who opens the nested editor, changes nothing and presses OK will therefore see the asterisk. I accept that: it errs toward asking, not toward silently dropping work. Cancelling the nested editor still leaves both the list and the flag alone, as the existing clone-and-swap logic intends.

For the closing check I override OnFormClosing rather than putting the question into cancelBN_Click. That one place covers the Cancel button, Escape and the close box. Doing it in the click handler would still leave the close box unguarded, and it would mean fighting the button's own DialogResult.

The override skips the question when DialogResult is already OK, because confirmBN_Click has then written the edits back and there is nothing to lose. It also skips it when another handler has already set e.Cancel, and when the close reason is a Windows shutdown, Task Manager, or an application exit call. Holding those up with a modal question would be wrong.

Otherwise it asks "Discard the changes made to this actor?" with Yes and No. Anything but Yes sets e.Cancel. For a modal dialog, WinForms then probably resets DialogResult to None and keeps the loop running, so the user is back in the editor with the text intact. The check runs before base.OnFormClosing, so subscribers to FormClosing still see the final e.Cancel.

I considered a three-way Yes/No/Cancel that saves on Yes. That would mean switching DialogResult from Cancel to OK inside a closing event. It would also mean running the name validation from there, with its own message box on top of the question. That is more moving parts than the problem needs. The Ok button already is the save path, so the prompt only has to decide between discarding and staying.

The visible indicators are small. UpdateTitle sets the caption to the base text, or to the base text plus " *" when HasChanges is true. The base text lives in a TitleText constant equal to the designer's "Actor Editor", so the unmodified caption is unchanged. UpdateVariationsButton writes "Variations (n)" from the working list's Count. An actor loaded with one variation shows "Variations (1)" instead of "Variations", and the label updates after the nested editor returns OK.

The wider label needs room. variationsBN moves from x 305 to 275 and widens from 75 to 105, so it still ends at 380, in line with the text boxes below. nameTB narrows from 249 to 219 to keep the same six-pixel gap before the button.

Escape currently does nothing because the form has no CancelButton. I set CancelButton to cancelBN in the form section of InitializeComponent, so Escape clicks it and goes through the same closing check. I do not set an AcceptButton. goalsTB and descriptionTB are multiline without AcceptsReturn, so Enter would submit the dialog instead of starting a new line.

Comments that the change makes false need mending. The file header gains a sentence on the caption, the count and the discard question. The note in confirmBN_Click now says that assigning OK ends ShowDialog without the discard question. The note in cancelBN_Click now says the question is asked on closing.

Callers keep what they rely on. The main program constructs ActorForm with an Actor, checks the dialog result and reads the Actor property. None of that changes, and Ok still writes the same trimmed values and the same list reference. The tests construct the form directly without showing it. Setting Text and the button text in the constructor works without a window handle, and OnFormClosing never runs there.

A test should pin down a few things. A freshly constructed form over an actor with one variation has the caption "Actor Editor" and the button text "Variations (1)". Changing goalsTB.Text to a non-blank value adds the asterisk. Setting nameTB.Text to the original name plus surrounding spaces does not. The prompt itself is a MessageBox and is best left to manual checking.

@@ -4,6 +4,9 @@
  * onto the same Actor object. The variations button edits a second clone in a nested
  * VariationsEditorForm and keeps that list only when the nested dialog returns OK. Callers read
  * the edited actor through the Actor property after ShowDialog returns OK.
+ * The caption marks unsaved edits with an asterisk, the variations button shows how many
+ * variations the working list holds, and closing the dialog any way other than Ok asks before
+ * discarding edits. Escape acts like Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,24 @@
         /// nested editor's list in between.
         /// </summary>
         private BindingList<Variation> variations;
+
+        /// <summary>
+        /// Base caption of the dialog. An asterisk is appended while there are unsaved edits.
+        /// </summary>
+        private const string TitleText = "Actor Editor";
+
+        /// <summary>
+        /// Trimmed text of each field as loaded, used to tell whether the user has edited it.
+        /// </summary>
+        private string originalName;
+        private string originalGoals;
+        private string originalDescription;
+
+        /// <summary>
+        /// Set once the nested variations editor returns OK, since the returned variations cannot
+        /// be compared with the loaded ones.
+        /// </summary>
+        private bool variationsChanged;
 
         private Button variationsBN;
         private TextBox nameTB;
@@ -49,6 +70,21 @@
             get { return actor; }
         }
 
+        /// <summary>
+        /// True while any field, once trimmed, differs from its loaded value, or the variations
+        /// have been replaced through the nested editor. Trimmed because Ok stores trimmed text.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                return variationsChanged
+                    || nameTB.Text.Trim() != originalName
+                    || goalsTB.Text.Trim() != originalGoals
+                    || descriptionTB.Text.Trim() != originalDescription;
+            }
+        }
+
         public ActorForm(Actor actor)
         {
             this.actor = actor;
@@ -63,6 +99,19 @@
 
             // Works on cloned variations, so changes are lost if this dialog is cancelled.
             variations = actor.CloneVariations();
+
+            // Captured from the text boxes, which turn a null property into an empty string.
+            originalName = nameTB.Text.Trim();
+            originalGoals = goalsTB.Text.Trim();
+            originalDescription = descriptionTB.Text.Trim();
+
+            // Wired only now so that filling the fields above does not count as an edit.
+            nameTB.TextChanged += new EventHandler(this.field_TextChanged);
+            goalsTB.TextChanged += new EventHandler(this.field_TextChanged);
+            descriptionTB.TextChanged += new EventHandler(this.field_TextChanged);
+
+            UpdateVariationsButton();
+            UpdateTitle();
         }
 
         private void confirmBN_Click(object sender, EventArgs e)
@@ -82,8 +131,9 @@
             // rather than a copy of it.
             actor.Variations = variations;
 
-            // Assigning a result ends ShowDialog, and the early return above leaves it unset so
-            // the dialog stays open for correction.
+            // Assigning OK ends ShowDialog without the discard question, since the edits are now
+            // on the actor. The early return above leaves it unset so the dialog stays open for
+            // correction.
             DialogResult = DialogResult.OK;
         }
 
@@ -99,7 +149,12 @@
 
             DialogResult res = f.ShowDialog();
             if (res == DialogResult.OK)
+            {
                 variations = f.Variations;
+                variationsChanged = true;
+                UpdateVariationsButton();
+                UpdateTitle();
+            }
             // Disposed explicitly because closing a form shown with ShowDialog does not dispose
             // it.
             f.Dispose();
@@ -108,8 +163,49 @@
         private void cancelBN_Click(object sender, EventArgs e)
         {
             // The designer also gives this button DialogResult.Cancel, so this handler sets the
-            // same value.
+            // same value. Whether unsaved edits may be discarded is asked in OnFormClosing.
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows an asterisk after the caption while there are unsaved edits.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = HasChanges ? TitleText + " *" : TitleText;
+        }
+
+        /// <summary>
+        /// Shows how many variations the working list holds.
+        /// </summary>
+        private void UpdateVariationsButton()
+        {
+            variationsBN.Text = String.Format("Variations ({0})", variations.Count);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Ok has already written the edits back, and shutdowns should not be held up by a
+            // question.
+            bool shuttingDown = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+
+            if (!e.Cancel && !shuttingDown && DialogResult != DialogResult.OK && HasChanges)
+            {
+                DialogResult answer = MessageBox.Show("Discard the changes made to this actor?", "Confirm",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Keeps the dialog open with the edits intact.
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -136,9 +232,9 @@
             // 
             // variationsBN
             // 
-            this.variationsBN.Location = new System.Drawing.Point(305, 10);
+            this.variationsBN.Location = new System.Drawing.Point(275, 10);
             this.variationsBN.Name = "variationsBN";
-            this.variationsBN.Size = new System.Drawing.Size(75, 23);
+            this.variationsBN.Size = new System.Drawing.Size(105, 23);
             this.variationsBN.TabIndex = 0;
             this.variationsBN.Text = "Variations";
             this.variationsBN.UseVisualStyleBackColor = true;
@@ -148,7 +244,7 @@
             // 
             this.nameTB.Location = new System.Drawing.Point(50, 12);
             this.nameTB.Name = "nameTB";
-            this.nameTB.Size = new System.Drawing.Size(249, 20);
+            this.nameTB.Size = new System.Drawing.Size(219, 20);
             this.nameTB.TabIndex = 1;
             // 
             // nameLA
@@ -219,6 +315,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.cancelBN;
             this.ClientSize = new System.Drawing.Size(392, 326);
             this.Controls.Add(this.cancelBN);
             this.Controls.Add(this.confirmBN);
